In the purchases chart, bar heights and the red average line are computed from every month from the first visible one to the end of the series, including months that lie past the right edge and are never drawn. A large purchase just off screen flattens the visible bars, and the average line and its amount can sit above every bar on screen. Both the scale and the average should cover only the months actually shown, and should update as the user scrolls or resizes so that what is drawn stays consistent.

Today `maximumAchatsMensuels` and `moyenneAchatsMensuels` both loop from `premierItem` to `data.Count`. Their own summaries say so: the maximum "looks only at months from premierItem onward" and the average includes "months beyond the right edge that are not drawn". How many months are drawn depends on the panel width. The horizontal axis stops placing labels once the next one would pass the right margin. So on a normal window some months to the right of the view still feed both figures.

This matters because the maximum is the scale for everything. `dessinerBarres` computes a bar height as `(y2 - 2*MARGE) * TotalDesAchats / maximumAchatsMensuels`, and the red line in `dessinerAxeVertical` uses the same ratio with the average. Take ten months with `premierItem` at 6, totals of 10, 20, 30 and 300 for months 6 to 9, and a panel only wide enough for three labels. With a 384-pixel panel, `y2` is 334 and the span is 284. The month at 30 gets a bar of round(284 × 30 / 300) = 28 pixels. The average is 360 / 4 = 90, so the red line sits 85 pixels up, above all three visible bars, and is labelled with an amount that no visible month explains. The month that causes both effects is not on screen.

The information needed to fix this already exists at paint time. `canvasPanel_Paint` always calls `dessinerAxeHorizontal` first. That method clears every `X` and then sets `X` on exactly the months whose labels it draws, a contiguous run starting at `premierItem`. `dessinerBarres` already uses a null `X` as its stop condition. So I can make both properties walk from `premierItem` and break at the first month with no `X`. In the example the maximum becomes 30 and the average becomes 60 / 3 = 20. The 30 bar then spans the full 284 pixels, and the red line sits at round(284 × 20 / 30) = 189, in the middle of the visible bars.

Another option would be to compute how many labels fit from the panel width and `MeasureString`, and pass that count around. That would repeat the spacing arithmetic of the horizontal axis (the first centre at `MARGE + largeurDate`, a 1.5-width step, the half-width test) in a second place, and the two copies could drift apart. Reading `X` keeps one source of truth, at the cost of a dependency on paint order. That dependency already exists for the bars, so I will state it in the paint comment.

The average changes shape slightly. It can no longer divide by `data.Count - premierItem`, because the number of counted months is now whatever the axis placed. I will count the months as I sum them and return 0 when none was counted, so it can never divide by zero. In practice, whenever data exists and the dates were parsed, the axis draws at least the month at `premierItem` before its width test, so the count is at least one. `dessinerAxeVertical` also only reads the average when the maximum is positive. The guard matters only for a read outside a paint, or before the first one. The maximum already returns 0 when nothing qualifies, and that path stays the same: bars get height 0 and only their amounts are drawn.

Both figures now change when the user scrolls, as before, and also when the window is resized. `canvasPanel_Resize` forces a full `Refresh`, so the axis places the new set of months and the scale follows within the same paint. No caller outside the form touches these private properties. The main form still just builds the dialog from the cellar, so nothing visible outside changes apart from the drawing.

Several comments become wrong and need updating: the two property summaries, the paint-order comment, which currently only ties `dessinerBarres` to `X`, and the comment where the axis clears positions, which should say that off-screen months also drop out of the maximum and average. A test, or a manual check, should set up a large month just past the right edge and confirm three things: the tallest visible bar reaches the full span, the average amount equals the mean of the visible totals only, and scrolling that month into view rescales the bars.

@@ -39,8 +39,9 @@
     private List<ItemData> data = [];
 
     /// <summary>
-    /// Looks only at months from premierItem onward, so bar heights rescale as the view scrolls;
-    /// returns 0 when every one of those totals is 0.
+    /// Looks only at the months placed on screen by the current paint, from premierItem up to the
+    /// first month with no X, so bar heights match what is drawn and rescale as the view scrolls
+    /// or the panel is resized; returns 0 when every one of those totals is 0 or none is placed.
     /// </summary>
     private double maximumAchatsMensuels
     {
@@ -49,6 +50,7 @@
             double maximum = 0;
             for (int i = premierItem; i < data.Count; i++)
             {
+                if (data[i].X == null) break;
                 maximum = (data[i].TotalDesAchats > maximum) ? data[i].TotalDesAchats : maximum;
             }
             return maximum;
@@ -56,19 +58,23 @@
     }
 
     /// <summary>
-    /// Averages from premierItem to the end of the series, including months beyond the right edge
-    /// that are not drawn.
+    /// Averages the months placed on screen by the current paint, from premierItem up to the first
+    /// month with no X, leaving out months beyond the right edge that are not drawn; returns 0 when
+    /// no month is placed.
     /// </summary>
     private double moyenneAchatsMensuels
     {
         get
         {
             double somme = 0;
+            int nombre = 0;
             for (int i = premierItem; i < data.Count; i++)
             {
+                if (data[i].X == null) break;
                 somme += data[i].TotalDesAchats;
-            }
-            return somme / (data.Count - premierItem);
+                nombre++;
+            }
+            return (nombre > 0) ? somme / nombre : 0;
         }
     }
 
@@ -189,8 +195,9 @@
 
     private void canvasPanel_Paint(object sender, PaintEventArgs e)
     {
-        // Order matters: dessinerAxeHorizontal clears and sets every X, and dessinerBarres stops
-        // at the first month with no X.
+        // Order matters: dessinerAxeHorizontal clears and sets every X; the maximum and average
+        // read by dessinerAxeVertical and dessinerBarres, and the bars themselves, stop at the
+        // first month with no X.
         base.OnPaint(e);
         var g = e.Graphics;
         dessinerAxeHorizontal(g);
@@ -211,7 +218,8 @@
         if (débutMois == null || débutAnnée == null) return;
         if (data.Count == 0) return;
 
-        // Clears positions from the previous paint so months scrolled out of view get no bar.
+        // Clears positions from the previous paint so months scrolled out of view get no bar and
+        // count neither in the maximum nor in the average.
         foreach (var v in data)
         {
             v.X = null;
